The gamble and collect buttons on the ladder respond badly to real finger input. A press that slides off the button keeps showing the pressed look until the finger lifts. A press that is held a little too long and then released on the button does nothing. Only the first touch and the first gesture of a frame are looked at, so a tap can be missed. The button should behave like a normal push button: it appears pressed only while the finger that started on it is still over it, and it clicks when that finger lifts over it. A quick tap must keep working and must never click twice. Disabling a button mid-press must clear its pressed state.

Right now `HandleInput` does two separate things each frame. It walks the touch collection and looks only at the first touch whose state is `Pressed` or `Released`. A `Pressed` touch sets `down` to whether it hits the button, and a `Released` touch clears `down`. Both branches `break` right away. Then, separately, it checks whether `gestures[0]` is a `Tap`. If that tap falls inside `Bounds` and `isKeyDown` is not already set, it starts the stretch animation, clears `down` and sets `isKeyDown`. The click itself only fires later, through `animation_OnClick` and `DoClick`.

So `down` and the click are not linked at all. `down` is only the highlight. The click depends entirely on the gesture system reporting a `Tap`.

That causes several visible problems. `Moved` is never handled, so if I press the gamble button and slide my finger off it, `down` stays true. `Draw` keeps painting the additive shine pass and the pressed source rectangle from `ButtonSourceRect(Enabled, down)` until the finger lifts somewhere. Lifting does not click, because no tap is reported for a drag. That part is correct, but the button looked pressed the whole time.

The reverse case is worse. If I hold the button a bit longer than the tap threshold and release over it, the gesture system reports a hold or nothing, never a `Tap`. The button flashed pressed and then silently did nothing. For a gamble/collect pair, where the player often rests a thumb on the button before deciding, this feels broken.

Because the loop breaks on the first touch with a relevant state, a second finger can also steal the highlight. A new `Pressed` touch elsewhere on screen sets `down` to false even though the original finger is still on the button. And only `gestures[0]` is inspected, so a tap that sits behind another gesture in the same frame's list is ignored.

One more stale-state issue: `Enabled` is a plain field. The ladder reassigns it every update from its own state (gamble only while the ladder state is `None`, collect only while `CanCollect`). If it flips to false while a finger is down, `down` keeps whatever value it had. When the button is enabled again, it can briefly show the pressed frame and shine with no finger on it.

What I want is ordinary push-button semantics built on the touch stream, keyed to one touch id. A `Pressed` touch that lands inside `Bounds` captures its `Id` in a new nullable field and sets `down`. From then on I look up only that touch with `TouchCollection.FindById`. On `Pressed` or `Moved`, `down` follows whether the transformed position still intersects the button, so sliding off un-highlights and sliding back re-highlights. On `Released`, I drop the capture and, if the release point is inside, start the click exactly as the tap path does today: `animation.Start()` and `down = false`. If the id is no longer in the collection, or its state is `Invalid`, the press is cancelled without a click. Other fingers are ignored while a press is tracked.

I considered making the tap gesture the only trigger and just fixing the highlight. That would still leave long presses dead, and that is the part players actually notice.

I also considered dropping the gesture path entirely and relying on release. I keep it as a fallback instead. If a touch is pressed and released between two updates, the `Pressed` state might never be seen by this widget, and the `Tap` then remains the only evidence. The original debounce through `isKeyDown` is kept for that path. The fallback now scans the whole gesture list for the first `Tap` instead of looking at index 0 only.

Double clicks are the main edge case. A normal quick tap produces a `Released` touch and, usually in the same frame, a `Tap` gesture. I add a per-frame `clickStarted` flag. It is cleared at the start of each enabled `HandleInput`, set whenever a click starts, and checked before the tap fallback fires. If the tap arrives one frame later instead, the existing `!animation.Enabled` guard already keeps `HandleInput` out, since the stretch animation is running by then. That is probably how the original code avoided repeats too.

While that guard is false (disabled, no texture yet, or animation running), I now cancel any tracked press. That way a finger that started on the button before the animation does not later produce a release click on top of it. Cancelling only clears the tracked id and `down`. It does not touch `isKeyDown`, so the tap debounce behaves as before.

For the disabled case, I turn `Enabled` into a property over a private `enabled` field, with the same default of true. The setter cancels the press when the value turns false. The ladder assigns the property exactly as it assigned the field, so `btnGamble.Enabled = state == LadderState.None` and `btnCollect.Enabled = CanCollect` compile unchanged and behave the same apart from the cleared press. I add two small helpers for starting the click and cancelling the press, so the release path, the tap path and the setter all share one definition.

`Draw`, `ButtonSourceRect`, `ShineRect`, `Bounds` and `IntersectWith` do not need to change. They already render purely from `Enabled` and `down`, and the fix is to make `down` truthful. `DoClick` and the animation wiring stay as they are, so the `OnClick` handlers the ladder attaches still run only after the stretch animation finishes, exactly as now.

Take a press at the button's centre, held for about a second, then released in place. Today `down` turns true on the `Pressed` frame and false on the `Released` frame, no `Tap` is reported, and nothing happens. With the new lines, the `Pressed` frame captures the touch id and sets `down`. The `Released` frame finds that id, sees the point is inside, clears the capture and starts the animation. `OnClick` follows when the animation completes.

Second example: press on the button and drag ten pixels past its right edge while still touching. Today `down` stays true, because `Moved` is never considered. With the new lines, `IntersectWith` on the moved position is false, so `down` becomes false and the shine disappears. If the finger lifts there, the release is outside and no click starts.

A test should pin down these cases:
- press then release inside clicks once, even when a `Tap` gesture for the same touch arrives in the release frame;
- press inside then release outside never clicks;
- dragging out and back toggles `down`;
- a second finger pressing elsewhere does not clear `down` for the tracked finger;
- setting `Enabled` to false mid-press clears `down`, and a later release does not click;
- a lone `Tap` inside with no observed `Pressed` state still clicks through the fallback.

@@ -70,7 +70,25 @@
         }
         public event EventHandler OnClick;
 
-        public bool Enabled = true;
+        private bool enabled = true;
+
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled != value)
+                {
+                    enabled = value;
+
+                    if (!enabled)
+                    {
+                        // A disabled button must not keep a pending press or show the pressed frame.
+                        CancelPress();
+                    }
+                }
+            }
+        }
 
         private Texture2D texture;
 
@@ -79,8 +97,15 @@
 
         private bool down;
 
+        // Id of the touch that started on this button and is still followed; null when no press is tracked.
+        private int? pressedTouchId;
+
+        // Set when a click was started during the current input frame, so a tap gesture of the same touch does not start another one.
+        private bool clickStarted;
+
         private ButtonStretchAnimation animation = new ButtonStretchAnimation();
 
+        // Debounces the tap gesture fallback across consecutive frames.
         private bool isKeyDown = false;
 
         private Vector2 position;
@@ -155,58 +180,111 @@
         {
             if (Enabled && (texture != null) && !animation.Enabled)
             {
-                bool hasTap = false;
-
-                Vector2 tapPosition = new Vector2();
-
-                foreach (TouchLocation tl in touchState)
-                {
-                    if (tl.State == TouchLocationState.Pressed)
-                    {
-                        if (this.IntersectWith(tl.Position.Transform()))
+                clickStarted = false;
+
+                TrackPress(touchState);
+
+                HandleTapGesture(gestures);
+            }
+            else
+            {
+                // While disabled or animating, a press that started earlier must not turn into a click later.
+                CancelPress();
+            }
+
+            base.HandleInput(touchState, gestures);
+        }
+
+        private void TrackPress(TouchCollection touchState)
+        {
+            if (pressedTouchId.HasValue)
+            {
+                TouchLocation touch;
+
+                if (!touchState.FindById(pressedTouchId.Value, out touch))
+                {
+                    // The tracked touch vanished without a release, so the press is abandoned.
+                    CancelPress();
+                    return;
+                }
+
+                Vector2 touchPosition = touch.Position.Transform();
+
+                switch (touch.State)
+                {
+                    case TouchLocationState.Pressed:
+                    case TouchLocationState.Moved:
                         {
-                            down = true;
+                            // Highlight only while the finger that started the press is over the button.
+                            down = this.IntersectWith(touchPosition);
                             break;
                         }
-                        else
+
+                    case TouchLocationState.Released:
                         {
-                            down = false;
+                            bool inside = this.IntersectWith(touchPosition);
+
+                            CancelPress();
+
+                            if (inside)
+                            {
+                                StartClick();
+                            }
                             break;
                         }
-                    }
-                    else if (tl.State == TouchLocationState.Released)
-                    {
-                        down = false;
-                        break;
-                    }
-                }
-
-                if (gestures.Count > 0)
-                {
-                    if (gestures[0].GestureType == GestureType.Tap)
-                    {
-                        hasTap = true;
-
-                        tapPosition = gestures[0].Position.Transform();
-                    }
-                }
-
-                if (hasTap)
-                {
-                    if (!isKeyDown && this.IntersectWith(tapPosition))
-                    {
-                        animation.Start();
-                        down = false;
-                        isKeyDown = true;
-                    }
-                }
-                else
-                {
-                    isKeyDown = false;
-                }
-            }
-
-            base.HandleInput(touchState, gestures);
+
+                    default:
+                        {
+                            CancelPress();
+                            break;
+                        }
+                }
+
+                return;
+            }
+
+            foreach (TouchLocation tl in touchState)
+            {
+                if (tl.State == TouchLocationState.Pressed && this.IntersectWith(tl.Position.Transform()))
+                {
+                    pressedTouchId = tl.Id;
+                    down = true;
+                    break;
+                }
+            }
+        }
+
+        private void HandleTapGesture(List<GestureSample> gestures)
+        {
+            bool hasTap = false;
+
+            Vector2 tapPosition = new Vector2();
+
+            foreach (GestureSample gesture in gestures)
+            {
+                if (gesture.GestureType == GestureType.Tap)
+                {
+                    hasTap = true;
+
+                    tapPosition = gesture.Position.Transform();
+                    break;
+                }
+            }
+
+            if (hasTap)
+            {
+                // Fallback for taps whose pressed state was never observed by this button.
+                if (!isKeyDown && !clickStarted && this.IntersectWith(tapPosition))
+                {
+                    CancelPress();
+                    StartClick();
+                    isKeyDown = true;
+                }
+            }
+            else
+            {
+                isKeyDown = false;
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -222,6 +300,19 @@
             {
                 OnClick(this, EventArgs.Empty);
             }
+        }
+
+        private void StartClick()
+        {
+            animation.Start();
+            down = false;
+            clickStarted = true;
+        }
+
+        private void CancelPress()
+        {
+            pressedTouchId = null;
+            down = false;
         }
 
         protected bool IntersectWith(Vector2 position)
